In the archived log dialog, a double-click closes the dialog with OK even when no log was taken from the list, so the caller receives a null log name as a valid choice. The dialog should report OK only when a log was really picked, and otherwise stay open.

OnLogListViewDoubleClick calls OnSelectButtonClick and then sets DialogResult to OK and closes, whatever happened in that call. OnSelectButtonClick assigns LogName only when SelectedItems.Count is above 0, and its catch block passes any exception to ExceptionHandler. In both failing cases the double-click handler continues as if a log had been chosen. The log viewer control passes frm.LogName to RefreshLog, so it probably asks for a log with a null name.

The cause is that the code which takes the selection never says whether it succeeded. I move it into a method that returns true right after LogName is assigned and false otherwise, and the double-click handler returns early on false. Testing LogName for null after the call would be shorter. However, LogName keeps its value for as long as the form object lives, so a form that is shown again could pass that test with an old name.

The Select button needs the same rule, because its designer DialogResult closes the dialog independently of the handler. Windows Forms assigns that result to the form before it raises Click, so setting the form's DialogResult to None inside the handler keeps the dialog open. This path should rarely matter, but both ways of choosing then follow one rule. The file's header comment says that both close with OK, so it needs the condition as well.

With an item whose Tag is "logs\" and whose Text is "app.log", a double-click gives LogName "logs\app.log" and OK, both now and afterwards. With no selected item, for example if a Ctrl+click has cleared the selection, a double-click event now gives OK with LogName still null on a fresh form. Afterwards the dialog stays open and no OK is reported. A test should pin down both cases for the double-click handler, and should check that a Select click without a selection leaves DialogResult at None.

@@ -4,7 +4,7 @@
  * fetches the server's logs, splits each file name at its first backslash into display text and a
  * Tag prefix, and preselects the first entry. Select or a double-click joins Tag and Text back
  * into LogName. The Select button's designer DialogResult and the double-click handler both close
- * the dialog with OK.
+ * the dialog with OK, but only when a log name was taken. Otherwise the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,14 @@
         }
         private void OnSelectButtonClick(object sender, EventArgs e)
         {
+            // The button's designer DialogResult is already applied to the form at this point.
+            // Clearing it keeps the dialog open when no log name was taken.
+            if (!TakeSelectedLogName())
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+        }
+        // Returns true only if LogName was set from the selected item.
+        private bool TakeSelectedLogName()
+        {
             try
             {
                 if (_logListView.SelectedItems.Count > 0)
@@ -127,16 +135,20 @@
                     // Tag keeps its trailing backslash, so joining Tag and Text gives back the
                     // original file name.
                     LogName = lvi.Tag.ToString() + lvi.Text;
+                    return true;
                 }
             }
             catch (Exception x)
             {
                 ExceptionHandler.HandleException(x, "Error during ListView select button click");
             }
+
+            return false;
         }
         private void OnLogListViewDoubleClick(object sender, EventArgs e)
         {
-            OnSelectButtonClick(sender, e);
+            // Without a log name there is nothing to hand back, so the dialog stays open.
+            if (!TakeSelectedLogName()) return;
 
             // A double-click skips the Select button's designer DialogResult, so the result is set
             // to OK here before closing.
